The checks for employees with a duplicated or missing Pis never give back more than two people, so an employer with many such records has to correct them piecemeal. Let callers ask for more, or for all of them, while existing calls keep today's result.

Both methods take only empregadorId and carry a fixed "select top 2" in their SQL. Two rows answer whether a problem exists and supply an example, but they are a poor basis for a correction list. With Pis "111" held by two employees and "222" by three, the duplicate check returns the two "111" rows and says nothing of "222". With seven employees lacking a Pis, the other query returns two of them and leaves five unmentioned.

I make the row limit an optional second argument, maximo, defaulting to 2. Raising the constant would change what present calls receive, and separate unlimited methods would repeat both queries for the sake of one clause. A value of zero or less leaves the TOP clause out, so there is a plain way to ask for everything and a negative number never reaches the SQL. The limit is an int written into the statement text, next to the existing @empregadorid parameter, and the filters stay as they are.

A call with only the employer id still produces "select top 2 Pis, nome from Empregado". Passing 5 produces "select top 5 Pis, nome from Empregado", which in the example covers all five duplicated rows; passing 0 produces "select Pis, nome from Empregado". The duplicate query sorts by pis, so a limit can fall inside a group: with 3, the last row is a single "222" employee whose partners are absent. I state that in the comment rather than stretch the limit. The query for a missing Pis has no ordering, and I leave it so, because adding one could change which two employees a present call gets.

Calls that pass one argument compile unchanged, though assemblies built against the old signatures probably need rebuilding together with this one. The comments that speak of a fixed two need to match. A test should pin the default at two rows, a limit above two, and zero returning every match, for both methods.

@@ -664,20 +664,20 @@
         }
 
         /// <summary>
-        /// Returns at most two employees whose Pis occurs more than once for the employer; an empty
-        /// list means there is no duplicate.
-        /// </summary>
-        public List<Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorPisDuplicado(int empregadorId)
+        /// Returns at most maximo employees whose Pis occurs more than once for the employer; zero
+        /// or less removes the limit. An empty list means there is no duplicate.
+        /// </summary>
+        public List<Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorPisDuplicado(int empregadorId, int maximo = 2)
         {
             DbDataReader dr = null;
             List<Bi.Entidade.Empregado> lista = new List<Bi.Entidade.Empregado>();
 
             // COUNT(pis) skips NULLs, so only real values form groups. The rows are sorted by pis,
-            // and the smallest duplicated value has at least two rows, so TOP 2 returns two
-            // employees sharing that one Pis. With "111" twice and "222" three times, both rows
-            // carry "111".
+            // and the smallest duplicated value has at least two rows, so the default TOP 2 returns
+            // two employees sharing that one Pis. With "111" twice and "222" three times, both rows
+            // carry "111"; a maximo of 3 adds one "222" row, cutting that group short.
             string sql =
-                "select top 2 Pis, nome from Empregado" +
+                "select " + (maximo > 0 ? "top " + maximo + " " : "") + "Pis, nome from Empregado" +
                 "	where empregadorId = @empregadorid and pis in (SELECT pis FROM Empregado where empregadorId = @empregadorid group by pis having count(pis) > 1) and (pis is not null and pis <> ' ') order by pis ";
 
             try
@@ -742,18 +742,18 @@
         }
 
         /// <summary>
-        /// Returns up to two employees of the employer whose Pis is NULL or empty. The query has no
-        /// ORDER BY, so the database chooses which two.
-        /// </summary>
-        public List<Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorSemPis(int empregadorId)
+        /// Returns up to maximo employees of the employer whose Pis is NULL or empty; zero or less
+        /// removes the limit. The query has no ORDER BY, so the database chooses which ones.
+        /// </summary>
+        public List<Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorSemPis(int empregadorId, int maximo = 2)
         {
             DbDataReader dr = null;
             List<Bi.Entidade.Empregado> lista = new List<Bi.Entidade.Empregado>();
 
-            // The limit of two is enough to tell whether any such employee exists and to show one
+            // The default of two is enough to tell whether any such employee exists and to show one
             // or two examples; an empty list means every employee has a Pis.
             string sql =
-               "select top 2 Pis, nome from Empregado" +
+               "select " + (maximo > 0 ? "top " + maximo + " " : "") + "Pis, nome from Empregado" +
                 "	where empregadorId = @empregadorid and (pis is null or pis = '') ";
 
             try
